In the points window a calibration point can be edited, but one placed by mistake cannot be taken out. Users should be able to remove the selected point with the Delete key, after confirming, so a stray point need not stay in the calibration.

The list box is bound to m_points, and the only input it reacts to is a double-click, which works on the selected GeoPixelAssoc. The window offers no gesture for getting rid of an entry. With three points and the second one selected, pressing Delete today does nothing, because no key handler is attached, so a misplaced point stays in the list.

I want the removal to go through m_points and not through the list box's own Items, since a list box with a DataSource does not accept changes to Items. m_points is a BindingList, so RemoveAt raises its change notification and the bound box follows without a manual refresh. The control that owns this window assigns its own list to Points, so the removal acts on that same object. Whether that control repaints its markers when the list shrinks still has to be checked.

The Delete key fits a small window with no buttons or menu, and it leaves the layout alone. I compare KeyData instead of KeyCode, so only the bare key counts: Shift+Delete and Ctrl+Delete carry modifier bits and fall through. A removal cannot be undone here, and getting a point back means entering it again, so I ask first with an OK/Cancel box that uses the window's title as caption. In the three-point example, OK leaves the first and third entries, while Cancel leaves all three.

With an empty list, or before any list is assigned, SelectedIndex is -1. The handler returns then without prompting, which also keeps it from touching a null m_points. Tests should pin down that a confirmed Delete removes exactly the selected entry, that Cancel and modified key presses change nothing, and that Delete on an empty list shows no prompt. Removing the only remaining point deserves a case too, followed by a second Delete, which should do nothing.

@@ -24,6 +24,22 @@
         {
             InitializeComponent();
             m_lbPoints.DataSource = m_points;
+        }
+        private void m_lbPoints_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete removes a point.
+            if (e.KeyData != Keys.Delete || m_lbPoints.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (MessageBox.Show(this, "Remove the selected point?", Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                // Removed from the bound list, which updates the list box by itself.
+                m_points.RemoveAt(m_lbPoints.SelectedIndex);
+            }
         }
         private void m_lbPoints_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -86,6 +102,7 @@
             this.m_lbPoints.Name = "m_lbPoints";
             this.m_lbPoints.Size = new Size(287, 101);
             this.m_lbPoints.TabIndex = 0;
+            this.m_lbPoints.KeyDown += new KeyEventHandler(this.m_lbPoints_KeyDown);
             this.m_lbPoints.MouseDoubleClick += new MouseEventHandler(this.m_lbPoints_MouseDoubleClick);
             // 
             // PointsForm
